Damage can only bring a boss's next attack closer. A hit that moves the boss into a new damage state may cut its attack countdown short, and no hit, however heavy, ever holds the countdown back. A player who lands a strong burst gets no breathing room for it.

Bosses should be able to stagger. Losing a set share of total hit points within a short time should pause the attack countdown briefly, followed by a spell in which the boss cannot be staggered again. Designers need to tune this per boss, and subclasses need to react to it. Bosses that are not tuned must behave exactly as now.

The boss attack rhythm rests on one number, actionTime. Update counts it down while the boss is playing and actions are enabled, and calls DoAction once it is at or below zero. The only way damage touches that number is through the change of damage state: OnChangeBossState either sets it to zero for an immediate attack or shortens it to a fresh delay. Hit passes the damage on, moves the life bar and plays the animation, and nothing in it gives the player time.

So the gap is one of direction. Heavy damage is either neutral or brings the next attack forward. That makes sense as escalation, but it leaves no counterweight. I want a burst of damage to buy a short pause without giving up the escalation.

The quantity to measure is hit points really lost, not the damage argument. SetHitPoint receives the current value minus the damage, and the boss may have less left than the damage asks for. Hit therefore remembers the value before the call and compares it with the value afterwards. A hit that takes nothing, or a negative damage value, gives a loss of zero or less and does not count.

I accumulate losses inside a window instead of judging each hit separately. The first counted hit opens the window and later ones add to the sum; when the window runs out, the sum goes back to zero. The window does not restart with every hit, because then a slow trickle of small hits would eventually stagger the boss, and that is not a burst. A window length of zero still has a useful meaning: each hit is then judged alone.

The pause itself belongs in Update, not in actionTime. The obvious alternative is to add the stagger length to actionTime, but that breaks down as soon as the state changes during the stagger, since OnChangeBossState could shorten the number again and swallow the pause. It would also leave no clear moment at which the stagger ends. With a clock of its own, the stagger holds whatever the countdown says, and the countdown carries on from where it was.

Clearing isActionEnabled for the duration is another tempting route, and I reject it for a similar reason. The present comment in Update says that an override of DoAction may clear that flag, so subclasses own it. If the base class switched it back on when a stagger ends, it could restart the countdown in the middle of something a subclass is still doing. OnChangeBossState also returns early when the flag is off, so state changes during a stagger would lose their effect.

Update therefore has to split its early return. It leaves at once when the boss is not playing, then advances the stagger clocks, and only then checks whether actions are enabled and the boss is not staggered. The clocks keep running while actions are disabled, so a window opened earlier still ages. Starting a stagger does require enabled actions, because otherwise there is no countdown to hold.

Take a boss with 200 total hit points, a share of 0.2, a window of 2 seconds and a stagger of 1.5 seconds. It loses 25 and then 20 hit points one second apart, the state does not change, and actionTime stands at 1 second after the second hit. Today the attack comes about 1 second later. With the new behaviour the sum of 45 passes the needed 40, the countdown stays at 1 second for 1.5 seconds, and the attack comes after about 2.5 seconds. If the second hit comes 2.5 seconds after the first, the window has closed, the sum restarts at 20 and nothing is held.

The immediate attack on a state change deserves a second look. Suppose the hit that completes the burst also triggers it, so actionTime becomes 0. Today DoAction runs on the next Update. With a stagger of 1.5 seconds, the zero stays in place, and DoAction runs in the Update in which the stagger ends. I prefer delaying that attack to cancelling it: the player earns time, and the escalation still arrives. The comments in OnChangeBossState should say so.

Without a limit, a strong player could chain staggers and never see an attack. For that reason a cooldown starts when a stagger ends, and losses during the stagger or the cooldown do not build up at all. Ignoring them, rather than banking them, means the next stagger has to be earned from scratch. A hit that brings the boss to zero does not start one either, since there is no further attack worth holding back.

The settings are serialized fields on the component, which lets each boss be tuned in the Inspector. The alternative is to extend the boss settings data that SetSettings reads, but that reaches into types outside this class, and it can follow later if tuning per level turns out to matter. The share defaults to zero, and zero means off, so a boss nobody tunes never opens a window and its clocks stay at zero. A duration of zero or less is treated as off too; otherwise the start hook would run for a stagger that never ends.

Subclasses get one hook for the start and one for the end, both empty in the base class. Hit reports the loss only after the hit animation has been asked for, so a reaction in the start hook is not immediately followed by the ordinary hit animation from the same call. Whether the animator has a suitable pose still has to be checked, so the base class does not ask for one. A public read-only property lets other code see whether the boss is staggered. Hit keeps its signature, which matters because GameController calls it with damage and slicePower.

Reset has to clear all four clocks and sums, or a new attempt could begin with a paused countdown or a leftover cooldown. If the boss is staggered at that moment, the end hook runs as well, so a subclass that shows an effect gets its chance to remove it. I do this before bossAnimator.Reset, which leaves the animator with the last word. When the game is merely stopped, Update returns early and the clocks stand still until Reset clears them.

Tests should pin down that an untuned boss attacks on the same schedule as today, that a burst inside the window holds the countdown for the set duration, and that the same losses spread over a longer time do not. Beyond that, I want cases for the cooldown, for an immediate attack delayed to the end of the stagger, for a lethal hit, and for Reset during a stagger calling the end hook exactly once. It also needs checking that any subclass with its own Update calls the base version, because the clocks advance only there.

@@ -4,7 +4,8 @@
  * the BossAnimator fetched there, and it then loads hit points and per-state timing arrays through
  * SetSettings. Hit and Heal both go through SetHitPoint, which clamps the value, updates the state
  * and may shorten the countdown. Game events from EventManager start, stop and reset the boss, and
- * the subscriptions follow OnEnable and OnDisable.
+ * the subscriptions follow OnEnable and OnDisable. Losing enough hit points in a short time can
+ * stagger the boss, which holds the countdown still for a moment.
  */
 using UnityEngine;
 using I2.Loc;
@@ -45,6 +46,34 @@
     /// </summary>
     protected float [] actionOnceRatio;
 
+    /// <summary>
+    /// Share of total hit points, in [0, 1], that must be lost inside one window to stagger the
+    /// boss. Zero, the default, turns staggering off.
+    /// </summary>
+    [Header("Stagger")]
+    [SerializeField, Range(0f, 1f)]
+    protected float staggerRatio = 0f;
+    /// <summary>
+    /// Seconds a window lasts from the hit that opens it; at zero every hit is judged alone.
+    /// </summary>
+    [SerializeField]
+    protected float staggerWindow = 2f;
+    /// <summary>
+    /// Seconds the countdown is held; zero or less also turns staggering off.
+    /// </summary>
+    [SerializeField]
+    protected float staggerDuration = 1.5f;
+    /// <summary>
+    /// Seconds after a stagger during which hits do not build up towards the next one.
+    /// </summary>
+    [SerializeField]
+    protected float staggerCooldown = 4f;
+
+    protected float staggerDamage;
+    protected float staggerWindowTime;
+    protected float staggerTime;
+    protected float staggerCooldownTime;
+
     public int level
     {
         get { return _level; }
@@ -58,6 +87,14 @@
     public float originalHitPoint
     {
         get { return _totalHitPoint; }
+    }
+
+    /// <summary>
+    /// True while a stagger holds the action countdown.
+    /// </summary>
+    public bool isStaggered
+    {
+        get { return staggerTime > 0f; }
     }
 
 
@@ -89,12 +126,18 @@
 
     protected virtual void Update ()
     {
-        if (!isPlaying || !isActionEnabled)
+        if (!isPlaying)
             return;
 
         var scaledDeltaTime = Time.deltaTime;
-        // While actionTime is at or below zero, DoAction is called on every frame, so an override
-        // must restart the timer or clear isActionEnabled.
+        // The stagger clocks also run while actions are disabled, so an open window still ages.
+        UpdateStagger(scaledDeltaTime);
+
+        if (!isActionEnabled || isStaggered)
+            return;
+
+        // While actionTime is at or below zero, DoAction is called on every frame that gets here,
+        // so an override must restart the timer or clear isActionEnabled.
         if (actionTime > 0f)
             actionTime -= scaledDeltaTime;
         else
@@ -154,6 +197,7 @@
 
     public void Hit(float damage, float slicePower)
     {
+        var previousHitPoint = _hitPoint;
         SetHitPoint(_hitPoint - damage);
 
         var percentage = _hitPoint / _totalHitPoint;
@@ -163,6 +207,9 @@
 
         // animation
         bossAnimator.Hit(percentage);
+
+        // Comes last so that a stagger reaction follows the ordinary hit animation.
+        AddStaggerDamage(previousHitPoint - _hitPoint);
     }
     
     public void Heal(float amount)
@@ -224,16 +271,94 @@
         if (actionCount == 0 
             & actionOnceRatio[bossState] > Random.Range(0f, 1f))
         {
+            // A stagger only delays this attack: Update holds it until the stagger ends.
             actionTime = 0f;
         }
         else
         {
             // Otherwise the countdown is only ever shortened to a fresh delay for the new state,
-            // never lengthened.
+            // never lengthened. A stagger pauses it in Update and leaves actionTime as it is.
             var newTime = GetActionTime();
             if (actionTime > newTime)
                 actionTime = newTime;
         }
+    }
+
+    #endregion
+
+    #region Stagger
+
+    protected void AddStaggerDamage(float lostHitPoint)
+    {
+        if (staggerRatio <= 0f || staggerDuration <= 0f)
+            return;
+        // A hit that takes nothing does not count, and a defeated boss has no attack to hold.
+        if (lostHitPoint <= 0f || _hitPoint <= 0f)
+            return;
+        if (!isPlaying || !isActionEnabled || isStaggered || staggerCooldownTime > 0f)
+            return;
+
+        // The first hit opens the window, and later hits do not extend it.
+        if (staggerWindowTime <= 0f)
+        {
+            staggerDamage = 0f;
+            staggerWindowTime = staggerWindow;
+        }
+
+        staggerDamage += lostHitPoint;
+        if (staggerDamage >= _totalHitPoint * staggerRatio)
+            StartStagger();
+    }
+
+    protected void UpdateStagger(float deltaTime)
+    {
+        if (isStaggered)
+        {
+            staggerTime -= deltaTime;
+            if (staggerTime <= 0f)
+                EndStagger();
+            return;
+        }
+
+        if (staggerCooldownTime > 0f)
+            staggerCooldownTime -= deltaTime;
+        if (staggerWindowTime > 0f)
+            staggerWindowTime -= deltaTime;
+    }
+
+    private void StartStagger()
+    {
+        staggerDamage = 0f;
+        staggerWindowTime = 0f;
+        staggerTime = staggerDuration;
+        OnStaggerStart();
+    }
+
+    private void EndStagger()
+    {
+        staggerTime = 0f;
+        staggerCooldownTime = staggerCooldown;
+        OnStaggerEnd();
+    }
+
+    protected void ClearStagger()
+    {
+        var wasStaggered = isStaggered;
+        staggerDamage = 0f;
+        staggerWindowTime = 0f;
+        staggerTime = 0f;
+        staggerCooldownTime = 0f;
+        // Lets a subclass undo whatever it began in OnStaggerStart.
+        if (wasStaggered)
+            OnStaggerEnd();
+    }
+
+    protected virtual void OnStaggerStart()
+    {
+    }
+
+    protected virtual void OnStaggerEnd()
+    {
     }
 
     #endregion
@@ -273,6 +398,7 @@
         bossState = 0;
         actionCount = 0;
         actionTime = 0f;
+        ClearStagger();
         bossAnimator.Reset();
     }
 
